The event shop screen spells out the same work by hand for each of its two tabs. Switching a tab's extra elements on or off is written four times and hiding an emptied tab's cells three times, and one of the copies already differs from the rest. Anyone adjusting how a sold-out tab disappears has to find and match every copy, and can easily miss one. Each of these two behaviours should be stated once and used by both tabs. What the player sees, and the order in which things happen, must stay as they are.

The availability check reads whether weapons and skins are left to buy, then walks each tab's `DisabledElements` and sets every non-null entry to match. The sold-out branches of the two tab setups walk the same arrays again, this time always passing false. So four loops do one job, and they differ only in which tab they name and which boolean they pass.

One of the four has drifted. The weapons loop in the availability check also compares `activeSelf` with `isWeaponAvailable` before calling `SetActive`, while the other three simply call it. A reader has to stop and ask whether weapons need special care here. They do not: Unity's `SetActive` has no effect when the object's own active flag already has the requested value, so the comparison changes nothing.

Hiding cells has the same shape. The weapons branch hides the weapons cells, then hides the skins cells if skins are also sold out, and the skins branch hides its own cells. Each of the three checks that `Cells` is not null and then deactivates each cell's game object. The index names change from `wi` to `si`, but the meaning is identical.

I want one private method per behaviour, each taking the `ShopTabData` it works on. `SetTabElementsActive` takes the tab and the wanted state, because the availability check needs both true and false. `HideTabCells` takes only the tab, because all three of these places only ever hide. A boolean parameter there would have a single value in use, so I leave it out.

A tempting larger step is a single method that hides everything about a tab: button, extra elements, template and cells. The two sold-out branches do not quite line up for that. The weapons branch calls `SetupButtons(skinsTabElement)` after hiding the template and only then hides its cells, while the skins branch goes straight through. Folding them together would move the cell hiding ahead of that call. That is probably harmless, but it would have to be proven against everything the selection call triggers, and a cleanup should not depend on it. Two small methods let every step stay where it is now.

Take a weapons `DisabledElements` array of three entries: an active object, a null and an inactive object, with weapons still available. Today the first entry is skipped because its `activeSelf` already equals true, the null is skipped, and the third is activated. With the shared method the first gets a redundant `SetActive(true)` that Unity ignores, the null is skipped by the same truth test, and the third is activated. Both routes end with the two real objects active.

Now take the weapons sold out with five weapons cells already built, and skins also empty with `Cells` still null. Today the five cells are deactivated, then the combined condition finds `SkinsShopItems.Length` equal to 0 but `Cells` null, so nothing more happens. Under the new lines the five cells are deactivated the same way, the length test passes, and `HideTabCells` returns at once on the null list. If the skins tab instead has two cells, both versions deactivate those two.

The null handling deserves care because the two collections are treated differently. `Cells` may be null, so that check moves into `HideTabCells` and callers need not repeat it. `DisabledElements` is dereferenced without a check in all four loops today, and I keep it that way: a tab whose array is missing fails exactly as it does now instead of quietly passing. The test on individual entries stays as Unity's boolean conversion, so a destroyed object is skipped just as an unassigned one is.

The skins condition inside the weapons branch also keeps its evaluation order. `SkinsShopItems` is read first today, before `Cells` is looked at, and it remains the only thing the `if` tests. The property is therefore read the same number of times at the same moment, which matters because I would rather not shift when item lists are computed as a side effect of tidying. Both new methods are private, so nothing outside the class gains or loses anything it can call.

A test worth having would drive the visible state instead of the helpers. It should start with both tabs stocked, let weapons run out, and check that the weapons button, extra elements, template and cells are inactive while the skins cells remain usable. A second case should empty both and confirm that neither tab leaves an active cell behind. A third should put a null entry among the extra elements and check that the entries after it still follow availability, since a shared loop that stopped early would now affect both tabs at once.

@@ -379,12 +379,7 @@
 	/// </summary>
 	private void CheckDownElements() {
 		bool isWeaponAvailable = WeaponsShopItems.Length > 0;
-		for (int ei = 0, eiend = weaponsTabElement.DisabledElements.Length; ei < eiend; ei++) {
-			if (weaponsTabElement.DisabledElements[ei] &&
-				weaponsTabElement.DisabledElements[ei].activeSelf != isWeaponAvailable) {
-				weaponsTabElement.DisabledElements[ei].SetActive(isWeaponAvailable);
-			}
-		}
+		SetTabElementsActive(weaponsTabElement, isWeaponAvailable);
 		if (isWeaponAvailable != weaponsTabElement.Button.gameObject.activeSelf) {
 			weaponsTabElement.Button.gameObject.SetActive(isWeaponAvailable);
 			if (isWeaponAvailable) {
@@ -393,11 +388,7 @@
 		}
 
 		bool isSkinAvailable = SkinsShopItems.Length > 0;
-		for (int ei = 0, eiend = skinsTabElement.DisabledElements.Length; ei < eiend; ei++) {
-			if (skinsTabElement.DisabledElements[ei]) {
-				skinsTabElement.DisabledElements[ei].SetActive(isSkinAvailable);
-			}
-		}
+		SetTabElementsActive(skinsTabElement, isSkinAvailable);
 		if (skinsTabElement.Button.gameObject.activeSelf != isSkinAvailable) {
 			skinsTabElement.Button.gameObject.SetActive(isSkinAvailable);
 			if (isSkinAvailable) {
@@ -632,23 +623,13 @@
 		} else {
 			//hide tab button and all the cells if there are no uncleared upgrades
 			weaponsTabElement.Button.gameObject.SetActive(false);
-			for (int ei = 0, eiend = weaponsTabElement.DisabledElements.Length; ei < eiend; ei++) {
-				if (weaponsTabElement.DisabledElements[ei]) {
-					weaponsTabElement.DisabledElements[ei].SetActive(false);
-				}
-			}
+			SetTabElementsActive(weaponsTabElement, false);
 			weaponsTabElement.BaseCell.CachedGameObject.SetActive(false);
 
 			SetupButtons(skinsTabElement); //change default active tab 
-			if (weaponsTabElement.Cells != null) {
-				for (int wi = 0, wiend = weaponsTabElement.Cells.Count; wi < wiend; wi++) {
-					weaponsTabElement.Cells[wi].gameObject.SetActive(false);
-				}
-			}
-			if ((SkinsShopItems.Length == 0) && skinsTabElement.Cells != null) {
-				for (int si = 0, siend = skinsTabElement.Cells.Count; si < siend; si++) {
-					skinsTabElement.Cells[si].gameObject.SetActive(false);
-				}
+			HideTabCells(weaponsTabElement);
+			if (SkinsShopItems.Length == 0) {
+				HideTabCells(skinsTabElement);
 			}
 		}
 	}
@@ -665,17 +646,32 @@
 		} else {
 			//hide tab button and all the cells if there are no uncleared skins
 			skinsTabElement.Button.gameObject.SetActive(false);
-			for (int ei = 0, eiend = skinsTabElement.DisabledElements.Length; ei < eiend; ei++) {
-				if (skinsTabElement.DisabledElements[ei]) {
-					skinsTabElement.DisabledElements[ei].SetActive(false);
-				}
-			}
+			SetTabElementsActive(skinsTabElement, false);
 			skinsTabElement.BaseCell.CachedGameObject.SetActive(false);
-			if (skinsTabElement.Cells != null) {
-				for (int si = 0, siend = skinsTabElement.Cells.Count; si < siend; si++) {
-					skinsTabElement.Cells[si].gameObject.SetActive(false);
-				}
-			}
+			HideTabCells(skinsTabElement);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the extra elements tied to a tab. Null entries are skipped.
+	/// </summary>
+	private void SetTabElementsActive(ShopTabData tab, bool isActive) {
+		for (int ei = 0, eiend = tab.DisabledElements.Length; ei < eiend; ei++) {
+			if (tab.DisabledElements[ei]) {
+				tab.DisabledElements[ei].SetActive(isActive);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every cell of a tab. Does nothing if the tab's cells were never built.
+	/// </summary>
+	private void HideTabCells(ShopTabData tab) {
+		if (tab.Cells == null) {
+			return;
+		}
+		for (int ci = 0, ciend = tab.Cells.Count; ci < ciend; ci++) {
+			tab.Cells[ci].gameObject.SetActive(false);
 		}
 	}
 
